When the level editor starts, the autosave component scans every saved level file to find where slot rotation left off. For each name it runs a culture-aware prefix match, builds intermediate collections and allocates a substring just to read one digit. It also asks for the newest file even when no autosave slot exists. Startup should stay cheap as the level folder grows, and the recovered slot index must not change.

getNewestAutosaveIndex runs from Start each time the editor comes up. It fetches every file path through IO.getFilePaths and filters them with a LINQ Where plus ToArray. The predicate calls path.StartsWith(autosaveFileNamePrefix), which with no comparison argument uses the current culture. It also does a full string inequality against the prefix. It then hands the filtered array to IO.getNewestFromPaths, even when the array is empty, and reads the index with newest.Substring(newest.Length - 1, 1) fed into int.TryParse. The culture-aware match is much slower than an ordinal one. The delegate, iterator, array and substring are all garbage produced during editor load. The cost grows with the number of levels in the folder, not with the number of slots.

I want a single plain loop. It keeps a name only if it is strictly longer than the prefix and starts with it under StringComparison.Ordinal. For anything that passes the prefix test, "longer than the prefix" is the same condition as the current path != autosaveFileNamePrefix. The loop collects matches into a List<string>, so I need a using for System.Collections.Generic. If nothing matches, the method returns 0 straight away instead of calling IO.getNewestFromPaths on an empty set, which probably stats files or returns null anyway. Otherwise the list goes through ToArray so the call still receives an array, as it does today. I keep System.Linq imported, because dropping an import is not part of this.

For the index, I check the last character directly. int.TryParse on a one-character string succeeds only for '0' to '9' and yields that digit. So testing last >= '0' && last <= '9' and returning last - '0' gives the same value with no allocation. Anything else still falls through to 0. An empty newest would still throw, just as Substring does now, so I add no new guard. I considered keeping LINQ and only passing StringComparison.Ordinal, but the explicit loop is what lets me skip the empty-case call and avoid the delegate. The method is short enough that the loop stays readable.

One behaviour difference is deliberate. A culture-aware StartsWith can match names that differ from the ASCII prefix only by characters the culture ignores. Ordinal matching no longer picks those up, which is what slot detection should do anyway. Callers see nothing new: setLevel and getPersistentLevel are untouched, and the counter fed into makeAutosave is the same.

Example: the folder holds "level1", "_autosave", "_autosave0" and "_autosave2", and "_autosave2" is newest. Today the filter keeps the two slot files, the substring is "2" and the result is 2. With the loop, the same two names are kept, the last character '2' gives 2, and the next save lands in slot 0 as before. With only "level1" and "_autosave" present, today getNewestFromPaths receives an empty array and the result is presumably 0. Now the method returns 0 without that call. A test should pin exactly these two cases. It should also cover a multi-digit name like "_autosave12", which both versions read as 2.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -89,15 +90,24 @@
             var allPaths = IO.getFilePaths();
             if (allPaths.Length == 0) return 0;
 
-            // The persistent file has no slot number and is left out.
-            var autosavePaths = allPaths.Where(path => path.StartsWith(autosaveFileNamePrefix) && path != autosaveFileNamePrefix).ToArray();
+            // The persistent file has no slot number and is left out: only names longer than the
+            // prefix count. Ordinal matching avoids culture-aware comparison on every file name.
+            var autosavePaths = new List<string>();
+            foreach (var path in allPaths) {
+                if (path.Length > autosaveFileNamePrefix.Length
+                    && path.StartsWith(autosaveFileNamePrefix, StringComparison.Ordinal)) {
+                    autosavePaths.Add(path);
+                }
+            }
+            if (autosavePaths.Count == 0) return 0;
 
-            var newest = IO.getNewestFromPaths(autosavePaths);
+            var newest = IO.getNewestFromPaths(autosavePaths.ToArray());
             if (newest == null) return 0;
 
-            int index;
-            if (int.TryParse(newest.Substring(newest.Length - 1, 1), out index)) {
-                return index;
+            // Read the last character directly instead of allocating a substring to parse.
+            var last = newest[newest.Length - 1];
+            if (last >= '0' && last <= '9') {
+                return last - '0';
             }
 
             return 0;
